Code holding a point in projective form has no direct way to ask whether its affine x equals a known field value. The stored x is scaled by z, so comparing it as it stands misleads. Provide that check without a field inversion, answering no for the empty point.

The point keeps its x scaled: in Jacobian-style coordinates the stored x is the affine x times z². When z is one the two agree. The class has operations such as Triple and Negate that return new points, but its summary names nothing that answers a question about the affine x. A caller who wants to know whether that x equals a known value, as signature verification does, has to normalise the point first, which probably costs an inversion, or else compare the stored x and get a wrong answer.

I can avoid the division by moving z² to the other side: affine x equals the given x exactly when z² times the given x equals the stored x, because z is nonzero for a point that is not empty. That costs one squaring, one multiplication and one subtraction, and the first two drop out when z is one. Normalising inside the method would give the same answer for more work. I make it a separate internal method, HasAffineX, so no existing operation changes its result.

Take small numbers, where no reduction happens. With z = 2 and stored x = 12, the affine x is 3. Today a direct comparison of 12 with 3 says they differ. The new method computes 4 · 3 = 12, subtracts 12, gets zero and returns true. For a given x of 12 it computes 48 − 12 = 36 and returns false, although the stored x is also 12.

An empty point has no affine x, so it returns false before z is read. The product goes into a scratch array, so neither the caller's x nor the point's own words are overwritten. The cast means the given x must be a BinaryFieldElement3, and I take it to be already reduced. Tests should pin down a point with z equal to one, a doubled point checked against its normalised x and against its raw stored x, a point and its negation giving the same answer, and the empty point.

@@ -4,7 +4,8 @@
 /// the work when a z is one. It then finds the differences h and r and builds the new x, y and z
 /// from them. Double, Triple and AddDoubled build on the same pieces, the latter two as Double
 /// followed by Add. Scratch arrays are heavily reused, so the order of steps decides which values
-/// are still intact.
+/// are still intact. HasAffineX checks the point's affine x against a known value without an
+/// inversion.
 /// </summary>
 internal sealed class ProjectiveCurvePoint : PointBase2
 {
@@ -195,6 +196,28 @@
     return this.Double().Add((Operand) this);
   }
 
+  /// <summary>
+  /// Tells whether the affine x of this point equals the given x. The given x is scaled by z²
+  /// rather than the stored x divided by it. An empty point has no affine x and never matches.
+  /// </summary>
+  internal bool HasAffineX(FieldElement x)
+  {
+    if (IsEmpty())
+      return false;
+    BinaryFieldElement3 z = (BinaryFieldElement3) this.PeekElements()[0];
+    uint[] work = BigIntFactory.bktx();
+    uint[] scaledX = ((BinaryFieldElement3) x).Words;
+    // The product goes into work, so the words of the given x are never written to.
+    if (!z.IsOne())
+    {
+      Curve160Field.SquareModulo(z.Words, work);
+      Curve160Field.MultiplyModulo(work, scaledX, work);
+      scaledX = work;
+    }
+    Curve160Field.SubtractModulo(scaledX, ((BinaryFieldElement3) this.PeekFirst()).Words, work);
+    return BigIntFactory.bkty(work);
+  }
+
   public override Operand Negate()
   {
     // Only y is negated; x and the z elements are passed on as read.
